Recent-file menu entries for files below a root folder show only the root and the file name, so same-named files in different folders look identical. Show short paths whole. For longer ones, keep as many of the folders nearest the file as reasonably fit, so users can pick the right entry. Ampersands in folder or file names should appear literally in every entry.

The `Path` setter has two forms for a non-null path. When the root equals the directory, the entry shows the full path. In every other case it shows the root, then `...\`, then the file name, and all folders in between are lost. With index 1, `C:\Projects\Alpha\Config\Release\settings.xml` and the same file under `Beta` both give `&1 C:\...\settings.xml`. The shortening also ignores length: `C:\x\y\a.txt` becomes `C:\...\a.txt`, which saves nothing and hides where the file lives.

I want to shorten only when the path is long, and then drop folders from the root end, because the ones closest to the file usually tell two copies apart. A limit of 40 characters keeps the menu reasonably narrow. Always showing the full path would be simpler, but deep paths would stretch the menu. Adding just the parent folder would not be enough for the example above, where both parents are `Release`. A private static helper next to the constructor can do the work, leaving the setter to choose between the two forms as it does today.

With that rule, `C:\x\y\a.txt` reads `&1 C:\x\y\a.txt`. The `Alpha` path is 45 characters long, so it is shortened: starting from `C:\...\settings.xml`, the helper puts back `Release`, `Config` and `Alpha`, which gives `C:\...\Alpha\Config\Release\settings.xml`, exactly 40 characters. `Projects` would exceed the limit and stays out. The `Beta` path ends up one character shorter and is clearly different. Two long paths that differ only in folders further up can still look alike; that is the price of a limit.

Showing folder names makes another weakness more visible. The text uses a leading ampersand to mark the accelerator, so a lone ampersand later in the text is also taken as a marker and not drawn; a folder called `R&D` would read `RD`. I double ampersands in both forms, after the length has been measured, so the limit counts what the user sees. The one before the index stays single and the accelerator keeps working. `Text` therefore differs for such names, while `Path` still returns the value it was given. Any code that reads the file name out of `Text` would notice, but it probably uses `Path`; that still has to be checked.

A file name too long to leave room for any folder falls back to root, dots and file name, as today. Files directly under a root keep their full path whatever its length. The loop also stops when no folder name remains, so it cannot run past the root. Tests should pin down a short nested path shown whole, a path of exactly 40 characters against one of 41, the `Alpha` and `Beta` pair, an overlong file name, and an ampersand both in a folder name and in a file directly under the root.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Gets the path to show in the menu; a long path loses the folders nearest its root.
+        /// </summary>
+        [Description("Gets the path to show in the menu; a long path loses the folders nearest its root.")]
+        private static string GetDisplayPath(string path)
+        {
+            // The longest path, in characters, that is shown whole.
+            const int maxLength = 40;
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+            string prefix = System.IO.Path.GetPathRoot(path) + "...\\";
+            string tail = System.IO.Path.GetFileName(path);
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string folderName = System.IO.Path.GetFileName(folder);
+            // Put folders back, starting with the one nearest the file, while they fit.
+            while (!string.IsNullOrEmpty(folderName)
+                && prefix.Length + folderName.Length + 1 + tail.Length <= maxLength)
+            {
+                tail = folderName + "\\" + tail;
+                folder = System.IO.Path.GetDirectoryName(folder);
+                folderName = System.IO.Path.GetFileName(folder);
+            }
+            return prefix + tail;
+        }
+
+        /// <summary>
         /// The enabled flag for the menu item.
         /// </summary>
         [Description("The enabled flag for the menu item.")]
@@ -62,17 +89,17 @@
                 if (this.Path != null)
                 {
                     // A file directly under a root, such as C:\a.txt, has root and directory both
-                    // C:\, so the full path is shown; deeper files such as C:\x\y\a.txt show as
-                    // C:\...\a.txt.
+                    // C:\, so the full path is shown; deeper files are shortened if they are long.
                     if (System.IO.Path.GetPathRoot(this.Path) == System.IO.Path.GetDirectoryName(this.Path))
                     {
-                        // The leading ampersand makes the index digit the menu accelerator key.
-                        this.Text = "&" + index.ToString() + " " + this.Path;
+                        // The leading ampersand makes the index digit the menu accelerator key;
+                        // ampersands in the path are doubled so that they show literally.
+                        this.Text = "&" + index.ToString() + " " + this.Path.Replace("&", "&&");
                     }
                     else
                     {
                         this.Text =
-                            "&" + index.ToString() + " " + System.IO.Path.GetPathRoot(this.Path) + "...\\" + System.IO.Path.GetFileName(this.Path);
+                            "&" + index.ToString() + " " + GetDisplayPath(this.Path).Replace("&", "&&");
                     }
                     this.Enabled = true;
                 }
